A failed logon is only half checked today. The tests confirm the log message, the failure text and that the Login scene stays, but two things a learner depends on are never verified. Nothing checks that a failed try sends no logged-in statement, so a bad password could be recorded as a log-on unnoticed. Nothing checks that the form really accepts a second try, even though a comment claims it does. The tests should pin both down, for both failure kinds, and should also cover failing through the login button rather than only with Return.

The theory for wrong passwords and unknown mails types the credentials, presses Return and waits. It then checks four things: the log message, the `failureText` label, that the active scene is still Login, and that `LoginButton` still exists. The last check carries a comment saying the button's presence confirms the form stays usable for another try. That claims more than the check shows. A button object can exist while the form is stuck, for instance if the failed attempt left the form busy or disabled. No test ever makes a second attempt.

There is a second gap. The suite cares a great deal about stored statements: both the learner and the guest tests dig the logged-in statement out of `Play.Statements()` and check its actor. The failure case never looks at statements at all. If a failed logon sent a logged-in statement anyway, every existing check would still pass. The learning record would then claim a log-on that never happened.

Take the first row as an example: `Play.LEARNER` with "wrong". Today the test passes when "Invalid Password Given" is in the logs, the label reads "Wrong password." and the scene is Login. That holds whether the statement store grew by zero entries or by one logged-in entry. I want the number of logged-in statements after the failure to equal the number before it.

I can't simply assert that there are no logged-in statements, or use `Assert.Single` later. The statement store may already hold entries from earlier runs, because nothing in these lines says it is emptied by `Play.Start`. So I compare counts. I take the count right after `Play.Start()` and compare against it afterwards. That keeps the check independent of whatever was stored before. Both the theory and the new retry test need this count, so I add a small private helper at the top of the class. It uses the same filter the existing tests use, `Play.Verb(s).EndsWith("logged-in")`, with LINQ's `Count`, which the existing `System.Linq` import already provides. The helper stays private, so nothing outside the class depends on it.

For the retry, I add a separate theory rather than stretching the existing one. The existing rows carry a log message and a failure text tied to the Return path. The retry test's job is different: fail once, then succeed. Its rows give the failing mail and password plus the failure text expected. The two rows mirror the existing ones, one with `Play.LEARNER` and "wrong" showing "Wrong password.", and one with the unknown school mail and `Play.PASSWORD` showing "User not found.". The first try is submitted with `click LoginButton` rather than `key Return`. The existing comment says Return submits in place of clicking LoginButton, yet the click path of a failed logon is never exercised, so this covers it at no extra cost. After the failure the test checks the failure text, the Login scene and an unchanged log-on count. Then it types the right mail and password, clicks again and waits.

Under the new lines, the second row goes like this. Suppose the count after start is N. After the unknown-mail click the label reads "User not found.", the scene is Login and the count is still N. After the second click with the learner's credentials the scene is MainGame and the count is N + 1. Because `Play.Statements` probably lists newest first, the same `First` lookup the other tests use then finds the new statement, and its mbox must be "mailto:" plus `Play.LEARNER`. Checking the count before reading the actor matters. Otherwise `First` could pick up an older log-on for the same learner and hide a retry that sent nothing.

One assumption needs stating. The shell's `type` command must replace a field's contents rather than append to them, or the second try would submit something like "wrongpassword". I believe it sets the text, since every test types into fields it treats as empty and expects exact values, but that still has to be checked in the shell. I put the expectation in a comment at the retyping line, so a failure there points straight at the cause. I also retype the mail in both rows rather than only in the unknown-mail one, so the two rows read the same and neither depends on what the field kept.

I don't assert the username label after the retry. The learner test already covers how a successful logon fills `UsernameText`, and the mbox check ties the retry to the right learner. Nor do I add a guest entry after a failure: `Play.Guest` begins from a fresh game, and the file never shows how Ctrl+F6 is spelled as a raw key command, so I leave that alone.

The existing theory keeps all its checks. It only gains the count taken after `Play.Start()` and the equality check after the scene check. The comment on the `LoginButton` check is reworded so it no longer claims the button proves a retry works, and it now points to the retry test that does. The new test lives at the end of the class, away from the theory. Nothing in these tests is called from elsewhere, so no names change and the other tests behave exactly as before.

@@ -13,6 +13,12 @@
 
 public class LoginSceneTests
 {
+    // Counts the logged-in statements stored so far, so a test can tell which ones it caused.
+    private static int LogOnCount()
+    {
+        return Play.Statements().Count(s => Play.Verb(s).EndsWith("logged-in"));
+    }
+
     [Fact]
     public void LearnerLogsInWithMailAndPasswordAndIsSentALogOnStatement()
     {
@@ -38,13 +44,16 @@
     public void WrongPasswordOrUnknownMailWithEnterIsLoggedAndTheGameStays(string mail, string password, string message, string shown)
     {
         Play.Start();
+        var logOnsBefore = LogOnCount();
         // Return in the password field submits in place of clicking LoginButton.
         Play.Run("type MailField " + mail, "type PassField " + password, "key Return", "wait");
 
         Assert.Contains(message, Play.Logs);
         Assert.Equal(shown, Play.Text("failureText"));
         Assert.Equal("Login", SceneManager.GetActiveScene().name);
-        // The login button still existing confirms the form stays usable for another try.
+        // A failed logon must send no log-on statement.
+        Assert.Equal(logOnsBefore, LogOnCount());
+        // The login button is still there; the retry test below checks that a second try logs in.
         Assert.NotNull(GameObject.Find("LoginButton"));
     }
 
@@ -128,4 +137,31 @@
         Assert.Equal("Το κοίλον", Play.Text("InfoTitle"));
         Assert.StartsWith("Το κοίλον είναι", Play.Text("InfoText"));
     }
+
+    /// <summary>
+    /// Each row gives a first, failing pair of credentials and the failure text it shows; the
+    /// second try uses the learner's right mail and password.
+    /// </summary>
+    [Theory]
+    [InlineData(Play.LEARNER, "wrong", "Wrong password.")]
+    [InlineData("nobody@school.example", Play.PASSWORD, "User not found.")]
+    public void AFailedLogOnCanBeRetriedWithTheRightCredentials(string mail, string password, string shown)
+    {
+        Play.Start();
+        var logOnsBefore = LogOnCount();
+        // This time the failing try is submitted by clicking LoginButton rather than with Return.
+        Play.Run("type MailField " + mail, "type PassField " + password, "click LoginButton", "wait");
+        Assert.Equal(shown, Play.Text("failureText"));
+        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+        Assert.Equal(logOnsBefore, LogOnCount());
+
+        // Typing into a field is expected to replace what the failed try left in it.
+        Play.Run("type MailField " + Play.LEARNER, "type PassField " + Play.PASSWORD, "click LoginButton", "wait");
+
+        Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
+        // Only the second try sends a log-on statement, and it carries the right learner.
+        Assert.Equal(logOnsBefore + 1, LogOnCount());
+        var logOn = Play.Statements().First(s => Play.Verb(s).EndsWith("logged-in"));
+        Assert.Equal("mailto:" + Play.LEARNER, (string)logOn["actor"]["mbox"]);
+    }
 }
